Reading the last drive error shows only a bare number in decimal and hex, so a technician has to look up the code to learn even what kind of fault it is. Show the general fault category next to the number when the code belongs to a known one, and keep the number itself as it is today.

The read handler fetches subindex 0 of object 24639, which is 603Fh, and writes the result to `labLastError` as decimal, a slash and hex with a trailing h. A value of 8720 gives "8720 / 2210h". That is exact but says nothing about the nature of the fault. 603Fh is the standard CANopen drive error code, and its leading hex digit already carries a category: 2 for current, 3 for voltage, 4 for temperature and so on. The information is in hand and simply isn't displayed.

I want to decode only that leading digit. A full table of individual codes would be more specific, but it would be long, and many codes probably vary between the product variants this panel serves, so a wrong description would be worse than none. The digit-level categories are stable. A small helper with a `switch` fits the style here and keeps the handler readable. Shifting right by 12 and masking with 0x0F picks the digit even if the value arrives sign-extended from 16 bits.

With the new lines 8720 gives "8720 / 2210h (Current)" and 12832 gives "12832 / 3220h (Voltage)". Codes with no single clear category stay as they are: 0 still gives "0 / 0h", and 65280 still gives "65280 / FF00h", because the F range mixes additional functions with device-specific errors. For those the helper returns an empty string and the handler adds no empty parentheses. The number always comes first and keeps its format, and a failed read still skips the label update and puts its message on the button.

The label text gets longer, up to "(Additional modules)", so its width in the designer has to be checked, as does whether anything else parses `labLastError.Text`, which is unlikely. A test should pin one code per category from 1 to 9, plus 0 and an F code for the unchanged text.

@@ -26,8 +26,10 @@
                 // Reads subindex 0 of the last-error object from the current node; a
                 // CanOpenException skips the label update and is shown on the button.
                 int iData = canOpen.SdoUl(canNode.NodeId, 24639, 0, sdoTimeout);
-                // Shows the value in decimal and hex, e.g. 8720 becomes "8720 / 2210h".
-                labLastError.Text = iData.ToString() + " / " + iData.ToString("X") + "h";
+                // Shows the value in decimal and hex, followed by its error class if there is one,
+                // e.g. 8720 becomes "8720 / 2210h (Current)".
+                string sClass = getErrorClassText(iData);
+                labLastError.Text = iData.ToString() + " / " + iData.ToString("X") + "h" + (sClass == "" ? "" : " (" + sClass + ")");
             }
             catch (CanOpenException Ex)
             {
@@ -35,6 +37,25 @@
                 // sign that the read failed.
                 errorProvider.SetError(btnReadLastError, Ex.Message);
                 return;
+            }
+        }
+
+        private string getErrorClassText(int iCode)
+        {
+            // The leading hex digit of the 16-bit error code gives its class; 0 and the mixed F
+            // range have no single class and return an empty string.
+            switch ((iCode >> 12) & 0x0F)
+            {
+                case 1: return "Generic";
+                case 2: return "Current";
+                case 3: return "Voltage";
+                case 4: return "Temperature";
+                case 5: return "Device hardware";
+                case 6: return "Device software";
+                case 7: return "Additional modules";
+                case 8: return "Monitoring";
+                case 9: return "External";
+                default: return "";
             }
         }
 
